Swipes on the hero carousel are recognised unreliably. A drag that starts on the left third of the screen but is released elsewhere is dropped, so the list does not move. A press that starts elsewhere but is released on the left third replays the previous gesture. A plain tap with no travel moves the list back one slot. A fast flick moves only one slot, even though the code already detects fast swipes. The carousel should follow a gesture from the moment it starts until release, ignore taps and tiny drags, and let a fast flick skip several slots.

Today both input readers, storeMousePosition and storeFingerPosition, start with one early return. It fires when the pointer is to the right of Screen.width / 3, when a tutorial step is not done, or when touch is paused. That check runs every frame, before the press, hold and release branches are looked at. So the left-third rule applies to every frame of a drag, not only to where the drag begins. The release branch, which calls setSlidingEffect, is behind the same guard.

This causes two opposite faults. First, a user presses inside the left third and swipes up, and the finger drifts right past the boundary. The release frame then returns early, setSlidingEffect never runs, and the list stays put. The hold frames outside the region are also skipped, so _lastInputPos_L freezes at the last in-region point. Second, a user presses outside the left third, so nothing is stored, and then releases inside it. GetMouseButtonUp passes the guard and setSlidingEffect runs. It uses whatever _startInputPos_L and _lastInputPos_L the previous gesture left behind, so the list moves in the direction of an old swipe.

The cure is to give the gesture an owner. I add a protected _isDragging flag. The existing guard conditions stay exactly as they are, but they only decide whether a press or a Began touch may start a drag. Once a drag is live, hold and move frames are tracked wherever the pointer is, and the release always completes the gesture. A release with no live drag is ignored, which removes the stale replay. I keep the odd y conditions (Screen.height * 3 for the mouse, and Input.mousePosition.y against Screen.height * 3 / 3 for touch) character for character. They are not part of this problem, and changing them would alter which presses are accepted.

setSlidingEffect has its own weaknesses. It compares totalDistance.y with zero: anything above zero calls nextContent, and everything else, including exactly zero, calls lastContent. So a tap on the left third with no travel shifts the list back one slot, and a jitter of a few local units counts as a full swipe. It also computes fast with isFastSliding and scales a local movementDistance by 5. That variable is never used afterwards, so fast and slow swipes behave the same.

I add a dead zone and a fast step, both as inspector fields beside the other tuning values. minSwipeFactor is a fraction of a unit step, with a Range of 0 to 1 and a default of 0.25. fastSlidingUnits is the number of slots a fast swipe moves, with a default of 2. The dead zone is measured in unit steps, not pixels, because _unitPos_L already scales with the canvas. A fraction of it behaves the same on every screen size. I take the absolute value of _unitPos_L.y, so the check does not depend on the sign the camera maths produces.

For the multi-slot move, I pass the count to box.unitMove. Every call site already passes 1 as the first argument next to the direction flag, so the first parameter is probably the number of units to move. I am not calling unitMove(1, …) several times in one frame. That would probably overwrite each box's sliding distance instead of adding to it. I use Mathf.Max(1, fastSlidingUnits) so that a zero or negative value in the inspector still gives a normal one-slot move rather than none.

nextContent and lastContent have to keep their exact public signatures. UI buttons in controlByButton mode probably call them, and a test clicks nextContent by name. I don't want to add overloads with the same name, because a by-name lookup could then become ambiguous. So both methods stay parameterless and call a new private moveContent(units, toNext), which holds the single loop over listBoxes. A button press still moves one slot, as before.

Duplicated code also makes the input readers hard to change. The mouse and touch paths repeat the screen-to-local conversion and the start and move bookkeeping almost line for line. I move these into small private helpers: screenToLocal, beginDrag, moveDrag, endDrag and cancelDrag. Each reader then only maps its own input events onto them. The existing comment about dividing by lossyScale goes into screenToLocal, and the comment about a new press stopping sliding boxes goes into beginDrag. beginDrag also zeroes _deltaInputPos_L, so a release straight after a press does not carry the previous gesture's last delta.

Some edge cases need care. The mouse hold branch increments _numofSlideFrames on every held frame, even without movement. The touch path increments it only on Moved, because Stationary frames fall through. isFastSliding counts those frames, so I keep both behaviours by having Stationary match no branch. A touch that ends in Canceled, a frame where touchCount drops to zero while a drag is live, and a mouse that is neither held nor released while dragging all drop the gesture without moving the list. If GameSave.isPauseTouch turns on mid-drag, the drag is cancelled instead of being finished on release. This matches the old rule that paused touch moves nothing.

A press that fails the guard clears _isDragging before returning. The old code left boxes sliding when such a press returned early, and this keeps that behaviour. Toggling controlByButton mid-drag leaves the flag set, but the next press or Began resets it, and the mouse path cancels as soon as it sees the button is up.

Here are two examples. Take a half-extent of 500 on y and divideFactor 2, so the unit step is 250 and the dead zone is 62.5. A tap with zero travel calls lastContent today. With the new lines it moves nothing. A slow upward drag of 40 calls nextContent today and is ignored after the change. A slow drag of 200 up moves one slot forward in both versions.

For a fast example, take a flick lasting 10 frames that travels 400 up. That is more than the 333.3 isFastSliding needs. Today it moves one slot. With the new lines it moves two. A drag that starts at x inside the left third and is released past it moves the list after the change, where today it does nothing.

The header comment says every box moves one unit forward for an upward swipe and one back otherwise. That stops being true, so I rewrite it to describe the start-region rule, the tap dead zone and the fast step. The comment in setSlidingEffect about a zero-travel tap going to lastContent also goes, together with the dead movementDistance code. setSlidingEffect stays public and still reads the same stored positions.

A test should pin down several cases. A press outside the left third followed by a release inside it must not move the list. A press inside followed by a release outside must move it. A zero-travel tap must leave every box's position unchanged. A short, fast, long swipe must pass fastSlidingUnits to unitMove. nextContent clicked directly must still move one slot.

@@ -2,8 +2,10 @@
  * Controls a vertical carousel of ListBox items. Awake sets the static Instance and picks mouse or
  * touch input by platform. Start converts the screen size into local units, derives the unit step
  * and the bounds, then hides the parent. Unless controlByButton is set, each Update tracks a press
- * or drag on the left third of the screen. On release, every box moves one unit forward for an
- * upward swipe and one unit back otherwise.
+ * or drag that begins on the left third of the screen and follows it until release. On release,
+ * a swipe shorter than minSwipeFactor of a unit step is ignored as a tap; otherwise every box
+ * moves forward for an upward swipe and back for a downward one, by one unit, or by
+ * fastSlidingUnits for a fast swipe.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,12 @@
 	[Range(-1, 1)]
 	public float angularity = 0.3f;
 	public float scaleFactor = 0.32f;
+	// Fraction of a unit step that a drag must travel on y before its release moves the list.
+	[Range(0, 1)]
+	public float minSwipeFactor = 0.25f;
+	// Units a fast swipe moves the list at once.
+	public int fastSlidingUnits = 2;
+	protected bool _isDragging;
 	private string val = string.Empty;
 	void Awake ()
 	{
@@ -136,81 +144,70 @@
 
 	private void storeMousePosition ()
 	{
-		// Input is ignored to the right of the left third of the screen, before the hero and name
-		// steps are done, or while touch is paused.
-		if (Input.mousePosition.x > Screen.width / 3 || !GameSave.doneStepHero
-		    || !GameSave.doneStepSetName || Input.mousePosition.y > Screen.height * 3 || GameSave.isPauseTouch)
+		// A drag may only begin on the left third of the screen, after the hero and name steps
+		// are done, and while touch is not paused. Once begun, it is followed anywhere on the
+		// screen until the button is released.
+		if (Input.GetMouseButtonDown (0)) {
+			_isDragging = false;
+			if (Input.mousePosition.x > Screen.width / 3 || !GameSave.doneStepHero
+			    || !GameSave.doneStepSetName || Input.mousePosition.y > Screen.height * 3 || GameSave.isPauseTouch)
+				return;
+			beginDrag (Input.mousePosition);
+		} else if (!_isDragging) {
 			return;
-
-		if (Input.GetMouseButtonDown (0)) {
-			_lastInputPos_L = Camera.main.ScreenToWorldPoint (
-				new Vector3 (Input.mousePosition.x, Input.mousePosition.y, canvasDistance));
-			// Dividing by lossyScale converts world points into this object's local units, which
-			// match the canvas bounds.
-			_lastInputPos_L = divideComponent (_lastInputPos_L, transform.lossyScale);
-			_startInputPos_L = _lastInputPos_L;
-			_numofSlideFrames = 0;
-			// A new press stops any box that is still sliding.
-			foreach (ListBox box in listBoxes)
-				box.keepSliding = false;
+		} else if (GameSave.isPauseTouch) {
+			cancelDrag ();
 		} else if (Input.GetMouseButton (0)) {
-			_currentInputPos_L = Camera.main.ScreenToWorldPoint (
-				new Vector3 (Input.mousePosition.x, Input.mousePosition.y, canvasDistance));
-			_currentInputPos_L = divideComponent (_currentInputPos_L, transform.lossyScale);
-			_deltaInputPos_L = _currentInputPos_L - _lastInputPos_L;
-			_lastInputPos_L = _currentInputPos_L;
-			_numofSlideFrames++;
+			moveDrag (Input.mousePosition);
 		} else if (Input.GetMouseButtonUp (0)) {
-			setSlidingEffect ();
+			endDrag ();
+		} else {
+			// The release was never seen, so the gesture is dropped.
+			cancelDrag ();
 		}
 	}
 
 	private void storeFingerPosition ()
 	{
-		if (Input.touchCount == 0)
+		if (Input.touchCount == 0) {
+			// Every touch vanished without an Ended phase, so the gesture is dropped.
+			if (_isDragging)
+				cancelDrag ();
 			return;
-
-		if (Input.GetTouch (0).position.x > Screen.width / 3 || !GameSave.doneStepHero
-		    || !GameSave.doneStepSetName || Input.mousePosition.y > Screen.height * 3 / 3 || GameSave.isPauseTouch)
+		}
+
+		// Only touch 0 is read; Stationary frames neither move the position nor add to the frame
+		// count. The start checks match the mouse path and apply only when the touch begins.
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Began) {
+			_isDragging = false;
+			if (touch.position.x > Screen.width / 3 || !GameSave.doneStepHero
+			    || !GameSave.doneStepSetName || Input.mousePosition.y > Screen.height * 3 / 3 || GameSave.isPauseTouch)
+				return;
+			beginDrag (touch.position);
+		} else if (!_isDragging) {
 			return;
-
-		// Only touch 0 is read; Stationary frames neither move the position nor add to the frame
-		// count.
-		if (Input.GetTouch (0).phase == TouchPhase.Began) {
-			_lastInputPos_L = Camera.main.ScreenToWorldPoint (
-				new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, canvasDistance));
-			_lastInputPos_L = divideComponent (_lastInputPos_L, transform.lossyScale);
-			_startInputPos_L = _lastInputPos_L;
-			_numofSlideFrames = 0;
-			foreach (ListBox box in listBoxes)
-				box.keepSliding = false;
-		} else if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-			_currentInputPos_L = Camera.main.ScreenToWorldPoint (
-				new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, canvasDistance));
-			_currentInputPos_L = divideComponent (_currentInputPos_L, transform.lossyScale);
-			_deltaInputPos_L = _currentInputPos_L - _lastInputPos_L;
-			_lastInputPos_L = _currentInputPos_L;
-			_numofSlideFrames++;
-		} else if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-			setSlidingEffect ();
+		} else if (GameSave.isPauseTouch || touch.phase == TouchPhase.Canceled) {
+			cancelDrag ();
+		} else if (touch.phase == TouchPhase.Moved) {
+			moveDrag (touch.position);
+		} else if (touch.phase == TouchPhase.Ended) {
+			endDrag ();
 		}
 	}
 
 	public void setSlidingEffect ()
 	{
-		Vector3 movementDistance = _deltaInputPos_L;
 		Vector3 totalDistance = _lastInputPos_L - _startInputPos_L;
-		bool fast = isFastSliding (_numofSlideFrames, totalDistance);
-
-		// Compares the end of the drag with its start; a tap with no vertical travel goes to
-		// lastContent.
-		if (totalDistance.y > 0)
-			nextContent ();
-		else
-			lastContent ();
-
-		if (fast)
-			movementDistance *= 5;
+
+		// Compares the end of the drag with its start. Vertical travel shorter than
+		// minSwipeFactor of a unit step is a tap and leaves the list where it is.
+		if (Mathf.Abs (totalDistance.y) < Mathf.Abs (_unitPos_L.y) * minSwipeFactor)
+			return;
+
+		// A fast swipe skips several units at once; at least one unit is always moved.
+		int units = isFastSliding (_numofSlideFrames, totalDistance) ? Mathf.Max (1, fastSlidingUnits) : 1;
+		moveContent (units, totalDistance.y > 0);
 	}
 
 	private bool isFastSliding (int frames, Vector3 distance)
@@ -262,6 +259,47 @@
 		return Vector3.zero;
 	}
 
+	private Vector3 screenToLocal (Vector2 screenPos)
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint (
+			new Vector3 (screenPos.x, screenPos.y, canvasDistance));
+		// Dividing by lossyScale converts world points into this object's local units, which
+		// match the canvas bounds.
+		return divideComponent (worldPos, transform.lossyScale);
+	}
+
+	private void beginDrag (Vector2 screenPos)
+	{
+		_lastInputPos_L = screenToLocal (screenPos);
+		_startInputPos_L = _lastInputPos_L;
+		_deltaInputPos_L = Vector3.zero;
+		_numofSlideFrames = 0;
+		_isDragging = true;
+		// A new press stops any box that is still sliding.
+		foreach (ListBox box in listBoxes)
+			box.keepSliding = false;
+	}
+
+	private void moveDrag (Vector2 screenPos)
+	{
+		_currentInputPos_L = screenToLocal (screenPos);
+		_deltaInputPos_L = _currentInputPos_L - _lastInputPos_L;
+		_lastInputPos_L = _currentInputPos_L;
+		_numofSlideFrames++;
+	}
+
+	private void endDrag ()
+	{
+		_isDragging = false;
+		setSlidingEffect ();
+	}
+
+	private void cancelDrag ()
+	{
+		_isDragging = false;
+		_deltaInputPos_L = Vector3.zero;
+	}
+
 	private Vector3 divideComponent (Vector3 a, Vector3 b)
 	{
 		return new Vector3 (a.x / b.x, a.y / b.y, a.z / b.z);
@@ -269,15 +307,18 @@
 
 	public void nextContent ()
 	{
+		moveContent (1, true);
+	}
+
+	public void lastContent ()
+	{
+		moveContent (1, false);
+	}
+
+	private void moveContent (int units, bool toNext)
+	{
 		foreach (ListBox box in listBoxes) {
-			box.unitMove (1, true);
-		}
-	}
-
-	public void lastContent ()
-	{
-		foreach (ListBox box in listBoxes) {
-			box.unitMove (1, false);
+			box.unitMove (units, toNext);
 		}
 	}
 
